The awake test's refusal check proves nothing: confirming one beer short is expected to send no message, yet confirming with enough beer also sends nothing until a popup is answered. The check should fail if the beer requirement ever stops being enforced.

The short-beer half of the awake test sets MagicBeer to Config.Awake.Beer - 1, calls OnClickConfirm and asserts that no Awake message went out. The half after it shows why that is too weak: with exactly Config.Awake.Beer, OnClickConfirm only raises a confirm popup, and the message leaves when button 0 of that popup is played. Silence right after OnClickConfirm is therefore what both the refused and the accepted case look like.

Suppose the panel lost its beer comparison. With Config.Awake.Beer - 1 the confirm popup would open, nothing would be sent yet, and the present assertion would still pass. If the test first answers the newest popup, that same broken panel sends Awake for UID 1 and the assertion fails. With a working panel, whatever notice the refusal raises is answered instead and no Awake should follow.

I prefer answering the popup to asserting that none opened, because a refusal probably shows a notice of its own, and counting popups could not tell that from the confirm. Both halves need the same lookup, so I put it in one helper that reports whether it found a button to press. In the short case the result is ignored, since a refusal with no popup, or with one of another style, is equally valid. In the accepted case it has to be true, so a missing confirm popup still fails there, as Last() makes it fail now.

The accepted half should also pin that nothing is sent before the popup is answered, which its comment claims but no assertion checks. One thing still has to be checked: that playing button 0 on the shortage notice is harmless, meaning it neither throws nor closes the awake panel the test goes on using. I expect so, as a player would press that button too.

@@ -50,6 +50,17 @@
         static void AddPirate(UserDataManager user, int uid, int id)
         {
             user.AddCard(new Schema.Data.Character { UID = uid, Id = id });
+        }
+
+        // Plays button 0 of the newest open popup; false when there is no such button to press.
+        static bool PressNewestPopup()
+        {
+            var popup = UIManager.Instance.GetComponentsInChildren<UI.UIPopup>().LastOrDefault();
+            var style = popup == null ? null : popup.GetComponentInChildren<UI.Popup.DefualtPopupStyle>();
+            if (style == null)
+                return false;
+            style.PlayButtonEvent(0);
+            return true;
         }
 
         static PiratesManagePanel OpenCrew()
@@ -165,14 +176,17 @@
                 // confirm popup comes first.
                 user.MagicBeer = Config.Awake.Beer - 1;
                 awake.OnClickConfirm();
+                // Any popup is answered before the check, since a confirm opened by mistake would
+                // send only then.
+                PressNewestPopup();
                 Assert.False(wire.Sent<Message.Module.Port.Awake>());
 
                 user.MagicBeer = Config.Awake.Beer;
                 awake.OnClickConfirm();
+                Assert.False(wire.Sent<Message.Module.Port.Awake>());
                 // The newest popup under UIManager is the confirm, and its button 0 sends Awake
                 // for UID 1.
-                var popup = UIManager.Instance.GetComponentsInChildren<UI.UIPopup>().Last();
-                popup.GetComponentInChildren<UI.Popup.DefualtPopupStyle>().PlayButtonEvent(0);
+                Assert.True(PressNewestPopup());
                 Assert.Equal(1, wire.Next<Message.Module.Port.Awake>().UID);
 
                 awake.OnClickClose();
